While a menu is open, a held analog stick sends a stream of movement messages that mostly resolve to the direction already handled. Each one still goes through every UI availability check before being discarded. Make these repeats cheaper to drop, without changing which inputs reach the UI.

OnMovement runs for every movement message, and an analog stick can send many of them while the thumb barely moves. Today the method first asks UIManager for its state, its current window, possibly its item selector, and whether it is active. Only then does it read the vector, reduce each axis to -1, 0 or 1 and compare the result with lastInput. The cheapest and most selective test for a held stick therefore comes last, after checks whose answers a repeat never needs.

I want the comparison with lastInput to come before the window, selector and Active checks. The window and selector are probably Unity objects, in which case comparing them with null costs more than a plain reference test. I keep the NONE state check at the very top instead of moving all the guards down: with no UI open, the method should still leave before it reads the value at all. The price is that a message arriving in another state with no window or selector, or with the UI inactive, now gets its vector read and reduced before it is rejected. That is a small cost on a rarer path.

Take lastInput at (1, 0), an open window and an active UI, and a reading of (0.7, -0.05), which becomes (1, 0). The present code checks state, window and Active, then drops it. The new order checks state, reduces the vector and drops it there. A release to (0, 0) differs from lastInput, so it passes the remaining checks and is stored as before.

The order of the assignment matters. If the UI is inactive, lastInput is (0, 0) and the stick gives (1, 0), both versions return with lastInput still (0, 0), so the same direction counts as new once the UI becomes active. The assignment must stay below the availability checks for that to hold. A test should pin this down, along with a repeated direction being forwarded once and a release still counting as a change.

@@ -21,10 +21,8 @@
 
     void OnMovement(InputValue value)
     {
-        if (UIManager.Instance.State == UIManager.UIState.NONE ||
-            UIManager.Instance.CurrentWindow == null && UIManager.Instance.CurrentItemSelector == null ||
-            !UIManager.Instance.Active)
-            return;
+        // With no UI open there is nothing to navigate, so the value is not even read.
+        if (UIManager.Instance.State == UIManager.UIState.NONE) return;
 
         Vector2 inputVector = value.Get<Vector2>();
         // Each axis becomes -1, 0 or 1 with a 0.1 deadzone. For example, (0.7, -0.05) becomes (1,
@@ -35,6 +33,13 @@
         // Returning to (0, 0) counts as a change, so releasing the stick reaches the anvil and
         // quantity selector as a stop.
         if (lastInput == inputVector) return;
+
+        // Checked only for a changed direction, because a held analog stick sends many messages
+        // that reduce to the same one. lastInput must stay untouched when the UI cannot take the
+        // input, so that the direction still counts as new once it can.
+        if (UIManager.Instance.CurrentWindow == null && UIManager.Instance.CurrentItemSelector == null ||
+            !UIManager.Instance.Active)
+            return;
 
         lastInput = inputVector;
 
